The library and shape names shown in the toolbox are the raw folder and file names, so Chinese users see names like "UserDefined" or "pump". The lookup table behind the display text is always empty, so there is no way to give a name a proper English or Chinese label. New shapes also take the raw file name as their caption even where a translated name exists. British and other non-US English settings get the Chinese text.

Users should be able to put optional display names in a "Names.txt" file in the KscadImages folder. Captions should follow the same names, and every English culture should get English text.

Every name a user sees goes through KR.Get. Initialize passes the folder name through KR.Get for the library name and the category. It does the same with the file name without extension for each shape type. KR.Get searches xlist and then reslist, and returns the input unchanged when nothing matches. Both lists start empty, and InitRes has an empty body, so every lookup falls through today. The display text is the raw file system name, and the English/Chinese switch in KR has nothing to switch between.

The three creation delegates in Initialize set si.Text = emfName directly, not KR.Get(emfName). Even once translations exist, a shape dragged from a toolbox entry labelled "水泵" would carry the caption "pump". The caption should follow the same lookup as the toolbox name, so all three delegates need KR.Get(emfName). That includes the NoText variant, which still sets Text. The shapes still load their image by emfNameAndExt, so the resource lookup does not change.

The culture check in the static constructor compares CurrentUICulture.Name with "en-US" and with "en" exactly. Under "en-GB" or "en-AU", IsChinese stays true and the Chinese column would be shown. I want to compare TwoLetterISOLanguageName with "en". That one test covers "en", "en-US" and every regional English culture. The invariant culture reports "iv" and keeps the Chinese default, as it does today, because its Name is empty.

The translations need a source. Hard-coding names in InitRes only works for names the program knows, and it knows only one: the root folder is registered under namespaceName, which is probably still "UserDefined". Everything else comes from whatever images the user drops into KscadImages. The mapping therefore belongs next to the images. I read an optional UTF-8 text file called "Names.txt" from the image folder, one "name|English|Chinese" entry per line. This format is new and nothing saved depends on it. A plain pipe-separated text file is simpler to write than XML. The existing control point XML files are per image and belong to the drawing editor, so reusing that format would be wrong.

The parsing is lenient, and every case is spelled out in the method's summary. Blank lines and lines starting with "#" are skipped, and so are lines without a second column or with an empty name. An empty English column falls back to the name itself, and a missing or empty Chinese column falls back to the English text. The entries go into reslist, which KR.Get already compares case-insensitively. A later entry for the same name replaces an earlier one, through RemoveAll with an anonymous delegate, in keeping with the delegate style used in Initialize. That also lets the file override the built-in entry from InitRes. Because LoadNames is a static member of KR, calling it runs the static constructor first, so InitRes has already added its entry by then. A missing file returns at once. An unreadable file is swallowed and leaves the table unchanged, matching how this file handles IO failures elsewhere.

Where the load happens matters. Initialize calls LoadNames right after the empty-list check and before the loop that registers libraries and shape types. That way the first KR.Get for a library name already sees the file's entries. I use Path.Combine(EmfDirPath, "Names.txt") because EmfDirPath is private to the initializer and KR cannot reach it. The call sits below both early returns, so an empty or missing image folder never touches the names file. When Initialize runs again, the file is read again. Entries for the same names are replaced rather than duplicated. An entry deleted from the file stays in the table until the process restarts. I accept that, since the resource assembly already behaves the same way.

For the built-in entry, the English text stays "UserDefined" and the Chinese text becomes "用户自定义". I keep the English side free of spaces on purpose. The ArgumentException catch around shape registration says registration rejects some name shapes. Library registration is not wrapped in that catch at all, so a space in a library name could probably break Initialize. Chinese characters count as letters, so the Chinese side should pass. The same caution applies to names in Names.txt: a shape whose translated name the registrar rejects falls into the existing catch and is skipped, as such names are today.

Here is an example with "Water\pump.emf" and a Names.txt line "pump|Pump|水泵". Under a zh-CN UI today, the toolbox shows "pump" and a new shape's caption is "pump". With the new code, both show "水泵". Under en-GB today, IsChinese stays true but nothing matches, so both show "pump". With the new code, both show "Pump". A folder named "Water" with no entry still shows "Water" in both languages.

The root library is another case. Under a Chinese UI it reads "UserDefined" today and "用户自定义" with the new code. Under en-US it reads "UserDefined" both before and after. A line "UserDefined|My Shapes|我的图形" in the file would replace both texts. The space in "My Shapes" would then be the user's choice, with the registration risk described above.

One edge case is two different file names in one folder that map to the same display text. Their shape types would then share a name. The second registration would probably be refused and skipped by the existing catch, so I note this here and do not guard against it. Captions on shapes already saved in a repository keep their stored text. Only newly created shapes pick up the translated caption, and nothing about the stored shape format changes.

One comment becomes false and needs updating. The KR summary says IsChinese is cleared only for "en-US" or "en"; it should now say it is cleared for any English UI culture and that entries come from InitRes and the optional names file. The comment in Get about unmatched names coming back unchanged stays true. The emfName example comment in Initialize still holds, since emfName itself does not change; only its use as the caption does.

A test should pin down several things. Get("pump") follows the file's entry, and the lookup ignores case. A two-column line gives the English text for both languages. Comment and malformed lines are ignored. A repeated name takes the last line, and a missing file leaves the built-in "UserDefined" entry in place. Any test of the culture rule must set the UI culture before KR is first touched, because the decision is made once in the static constructor. With "en-GB" set that way, IsChinese should come out false.

@@ -86,6 +86,9 @@
 			
 			if (EmfFileList.Count == 0)
 				return;
+
+			// Optional display names for folders and files, read before any name is shown.
+			KR.LoadNames(Path.Combine(EmfDirPath, "Names.txt"));
 
 			//生成目录下的图片解析代码
 			MetaResourceDll = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "MetaResource.dll");
@@ -156,7 +159,7 @@
 									{
 										MetaNoCaptionVectorImage si = MetaNoCaptionVectorImage.CreateInstance(
 												shapeType, t, emfNameAndExt, MetaResourceDllAssembly);
-										si.Text = emfName;
+										si.Text = KR.Get(emfName);
 										return (si);
 									};
 
@@ -169,7 +172,7 @@
 									{
 										MetaVectorImage si = MetaVectorImage.CreateInstance(
 												shapeType, t, emfNameAndExt, MetaResourceDllAssembly);
-										si.Text = emfName;
+										si.Text = KR.Get(emfName);
 										return (si);
 									};
 
@@ -185,7 +188,7 @@
 								{
 									VarVectorImage si = VarVectorImage.CreateInstance(
 											shapeType, t, emfNameAndExt, MetaResourceDllAssembly,controlPointList);
-									si.Text = emfName;
+									si.Text = KR.Get(emfName);
 									return (si);
 								};
 
@@ -574,8 +577,8 @@
 		#endregion
 	}
 	/// <summary>
-	/// Looks up display text for a name. IsChinese starts true and is cleared only for the "en-US"
-	/// or "en" UI culture.
+	/// Looks up display text for a name. IsChinese starts true and is cleared for any English UI
+	/// culture. Entries come from InitRes and from an optional names file read by LoadNames.
 	/// </summary>
 	public static class KR
 	{
@@ -606,19 +609,63 @@
 		}
 		static KR()
 		{
-			if (Thread.CurrentThread.CurrentUICulture.Name == "en-US")
+			// Every English UI culture (en, en-US, en-GB, ...) shows the English text.
+			if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "en")
 			{
 				IsChinese = false;
 			}
-			if (Thread.CurrentThread.CurrentUICulture.Name == "en")
-			{
-				IsChinese = false;
-			}
 			InitRes();
 		}
 		public static void InitRes()
 		{
-        }
+			// The root image folder is registered under this name; the English text keeps it as
+			// it is, since it is also used as the library name.
+			reslist.Add(new ResPair("UserDefined", "UserDefined", "用户自定义"));
+		}
+		/// <summary>
+		/// Reads display names from a UTF-8 text file with one "name|English|Chinese" entry per
+		/// line. Blank lines and lines starting with '#' are skipped. A missing Chinese column
+		/// takes the English text, and an empty English column keeps the name itself. A later
+		/// entry for the same name, compared case-insensitively, replaces an earlier one. A
+		/// missing or unreadable file leaves the table as it is.
+		/// </summary>
+		public static void LoadNames(String fileName)
+		{
+			if (File.Exists(fileName) == false)
+				return;
+			string[] lines;
+			try
+			{
+				lines = File.ReadAllLines(fileName);
+			}
+			catch
+			{
+				return;
+			}
+			foreach (string line in lines)
+			{
+				string entry = line.Trim();
+				if (entry.Length == 0 || entry.StartsWith("#"))
+					continue;
+				string[] parts = entry.Split('|');
+				if (parts.Length < 2)
+					continue;
+				string logogram = parts[0].Trim();
+				if (logogram.Length == 0)
+					continue;
+				string english = parts[1].Trim();
+				if (english.Length == 0)
+					english = logogram;
+				string chinese = (parts.Length > 2) ? parts[2].Trim() : String.Empty;
+				if (chinese.Length == 0)
+					chinese = english;
+				reslist.RemoveAll(delegate(ResPair p)
+				{
+					return String.Compare(p.Logogram, logogram, true) == 0;
+				});
+				reslist.Add(new ResPair(logogram, english, chinese));
+			}
+		}
 		/// <summary>
 		/// 根将会自动从映射表中查出符合的字符串信息
 		/// </summary>
